Installing a downloaded APK only works when the build ships the old support-library FileProvider. A build on AndroidX lacks that class, so every install attempt ends on the error dialog. Devices older than Android 7.0 also get a content URI, which their package installers probably cannot open. The installer should work on both AndroidX and support-library builds and on pre-7.0 devices. If no usable provider class exists, the dialog should say so in plain terms instead of showing a raw class-loading error. Success and failure must still be reported the same way as today.

InstallApp(string apkPath) opens the dialog and gets the application context through the Unity player activity. It builds the authority as the package name plus ".fileprovider" and creates an ACTION_VIEW intent. It turns the APK path into a java.io.File and asks android.support.v4.content.FileProvider.getUriForFile for a content URI. Any exception along the way is caught, the close button is shown, and the text becomes "Error: " plus the exception message.

The weak spot is the one hard-coded class name. Projects that move to AndroidX, or that use Jetifier, no longer have android.support.v4.content.FileProvider on the classpath. For them, new AndroidJavaClass on that name throws before any URI exists. The install can then never start on such a build, even when the manifest declares a provider under the right authority, because the provider class now lives at androidx.core.content.FileProvider. The second gap is the platform version. Content URIs for APKs only became the required path with Android 7.0 (API 24). Earlier package installers expect a file:// URI and probably reject a content URI.

I want a small helper that picks the URI by SDK level. It reads android.os.Build$VERSION.SDK_INT, and below 24 it returns android.net.Uri.fromFile(fileObject). No provider is needed on those devices. From 24 up it finds a FileProvider class, trying the AndroidX name first and then the support-library name, and calls getUriForFile on it with the same context, authority and file as today. The Unity AndroidJavaClass constructor throws an AndroidJavaException when the class cannot be found, so each candidate can be tried inside its own try/catch. If neither loads, the helper throws one System.Exception with a readable message. The existing catch then shows that message after "Error: ", just as it shows any other failure.

I could also make the authority or the class name a serialized field on the component. But the authority rule is already fixed by the comment and by whatever the manifest declares, and making users configure a class name only moves the problem into the inspector. Trying the two known names is enough, and it is safe because only one of them is normally present. AndroidX goes first because new Unity Android projects use it. Falling back by exception is simpler than inspecting build settings from C#, which we cannot do reliably at runtime.

The rest of the intent setup stays as it is. setDataAndType still receives the URI with the package-archive MIME type, and both flags are still added. FLAG_GRANT_READ_URI_PERMISSION has no effect on a file:// URI, so it does no harm on old devices. Its comment should say it matters for the content URI, which is only used from Android 7.0. The comment on the authority also needs to say that the provider is only consulted from Android 7.0 on. The header comment claims the file is always wrapped in a content URI, and that is no longer true, so it needs the same correction. The "try : 5" log line refers to the fileProvider local. That local moves into the helper, so the log line will print the file and the URI only.

Take an AndroidX build on an Android 11 device. Today, new AndroidJavaClass("android.support.v4.content.FileProvider") throws, the close button appears, and the text is "Error: " followed by the class-not-found message from the bridge. With the helper, the AndroidX class loads and getUriForFile returns content://<package>.fileprovider/... mapped from apkPath. startActivity runs, and the text becomes "Success" with the close button still hidden, as before.

Now take a support-library build on an Android 6.0 device, API 23. Today the content URI is built and handed to an installer that probably cannot open it, so the user may see the installer fail while our dialog already says "Success". With the helper, SDK_INT is 23, which is below 24, so Uri.fromFile is used. The installer gets file://<apkPath>, and no FileProvider class or manifest provider is touched at all.

There are a few edge cases. If neither provider class exists on API 24 or later, the new message reaches the dialog through the existing catch and result stays false. If both exist, AndroidX wins, which is fine because both resolve the same authority from the manifest. A bad authority still throws inside getUriForFile, exactly as it does now. The return contract does not change: true still means startActivity was reached, not that installation finished. The public parameterless InstallApp() stays untouched.

A device test should cover three cases. An AndroidX build on API 24 or later should yield a content URI with the package name plus ".fileprovider" as authority. An emulator below API 24 should yield a file scheme. A build without either provider class should show the readable error text with the close button visible.

@@ -1,7 +1,8 @@
 /*
  * Shows an installing dialog and asks Android to install an APK from a local path. It reaches the
- * current Unity activity through the Java bridge and wraps the file in a content URI from the
- * app's FileProvider. It then starts an ACTION_VIEW intent for the package-archive MIME type. The
+ * current Unity activity through the Java bridge and, from Android 7.0 on, wraps the file in a
+ * content URI from the app's FileProvider (AndroidX or support library, whichever is present);
+ * older devices get a plain file URI. It then starts an ACTION_VIEW intent for the package-archive MIME type. The
  * dialog text reports either success or the exception message, and the close button is revealed
  * only on failure.
  */
@@ -38,9 +39,9 @@
 
 
             string bundleId = context.Call<string>("getPackageName");
-            // The authority is the package name plus ".fileprovider". A provider with exactly this
-            // authority must be declared for the app, or getUriForFile fails and control jumps to
-            // the catch.
+            // The authority is the package name plus ".fileprovider". From Android 7.0 on a provider
+            // with exactly this authority must be declared for the app, or getUriForFile fails and
+            // control jumps to the catch. Older devices get a file URI and never use it.
             string FileProvider = bundleId + ".fileprovider";
 
             Debug.LogError("InstallApp : try : 2 : " + bundleId + " :: " + FileProvider);
@@ -53,14 +54,14 @@
             int FLAG_GRANT_READ_URI_PERMISSION = intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION");
             Debug.LogError("InstallApp : try : 4 : " + FLAG_ACTIVITY_NEW_TASK + " :: " + FLAG_GRANT_READ_URI_PERMISSION);
             AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", apkPath);
-            AndroidJavaClass fileProvider = new AndroidJavaClass("android.support.v4.content.FileProvider");
-            AndroidJavaObject uriObject = fileProvider.CallStatic<AndroidJavaObject>("getUriForFile", context, FileProvider, fileObject);
-            Debug.LogError("InstallApp : try : 5 : " + fileObject + " :: " + fileProvider + " :: " + uriObject);
+            AndroidJavaObject uriObject = GetApkUri(context, FileProvider, fileObject);
+            Debug.LogError("InstallApp : try : 5 : " + fileObject + " :: " + uriObject);
 
             intentObject.Call<AndroidJavaObject>("setDataAndType", uriObject, "application/vnd.android.package-archive");
             intentObject.Call<AndroidJavaObject>("addFlags", FLAG_ACTIVITY_NEW_TASK);
             // Without this grant the installer activity could not read the content URI that
-            // FileProvider issued for this app's file.
+            // FileProvider issued for this app's file. It is ignored for the file URI used
+            // before Android 7.0.
             intentObject.Call<AndroidJavaObject>("addFlags", FLAG_GRANT_READ_URI_PERMISSION);
             playerActivity.Call("startActivity", intentObject);
 
@@ -79,4 +80,45 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns a file URI below Android 7.0 (API 24), where the package installer expects one, and
+    /// a FileProvider content URI from API 24 on.
+    /// </summary>
+    AndroidJavaObject GetApkUri(AndroidJavaObject context, string authority, AndroidJavaObject fileObject)
+    {
+        AndroidJavaClass versionClass = new AndroidJavaClass("android.os.Build$VERSION");
+        int sdkInt = versionClass.GetStatic<int>("SDK_INT");
+        Debug.LogError("InstallApp : GetApkUri : SDK_INT : " + sdkInt);
+        if (sdkInt < 24)
+        {
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            return uriClass.CallStatic<AndroidJavaObject>("fromFile", fileObject);
+        }
+        AndroidJavaClass fileProvider = FindFileProviderClass();
+        return fileProvider.CallStatic<AndroidJavaObject>("getUriForFile", context, authority, fileObject);
+    }
+
+    /// <summary>
+    /// Loads the AndroidX FileProvider, falling back to the support library one. Throws when the
+    /// build contains neither, so the caller reports a readable error.
+    /// </summary>
+    AndroidJavaClass FindFileProviderClass()
+    {
+        string[] candidates = { "androidx.core.content.FileProvider", "android.support.v4.content.FileProvider" };
+        foreach (string className in candidates)
+        {
+            try
+            {
+                AndroidJavaClass providerClass = new AndroidJavaClass(className);
+                Debug.LogError("InstallApp : FindFileProviderClass : " + className);
+                return providerClass;
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError("InstallApp : FindFileProviderClass : missing " + className + " : " + e.Message);
+            }
+        }
+        throw new System.Exception("No FileProvider class found (AndroidX or support library)");
+    }
 }
